The Dragunov in raids only reloads once its clip is completely empty. After a wave it can sit with two or three rounds left, so the next wave opens with a handful of shots and then a forced reload at the worst moment. I'd like an inspector option that tops up a partly spent clip from the shared reserve while no enemy is in range. A top-up should take only the missing rounds from the bullet counter. It should not fire while it runs, and it should do nothing when the reserve is empty. With the option off, the gun must behave exactly as today.

Today a reload can start in only two ways. The last shot of a clip sets `reload` and starts `Wait`. If the clip is already at 0 when the gun tries to fire, the else branch does the same. Neither path runs while `clip` is still positive, so a partial clip is never refilled. `ReloadGun` also assumes the clip is empty. It subtracts a full `clipsize` from the `RaidBulletsCount` text and then sets `clip = clipsize`. In the short-reserve branch it sets `clip` to the whole reserve. Calling it on a partial clip would therefore waste rounds.

The refill arithmetic has to change first. I compute `needed = clipsize - clip` and compare the reserve against that instead of `clipsize`. Only `needed` comes out of the counter. In the short branch, `clip += reserve` replaces `clip = reserve`. When the clip is empty, `needed` equals `clipsize` and `clip += reserve` equals `clip = reserve`. The empty-clip reload therefore gives the same numbers as now. Take level 1, where `clipsize` rounds to 10. With an empty clip and a reserve of 40, the result is clip 10 and reserve 30 under both versions. With clip 3 and reserve 40, the new code takes 7 and leaves 33. With clip 3 and reserve 5, it gives clip 8 and reserve 0.

Next, Update needs to know that no enemy is in range. The loop breaks on the first enemy that passes the x-gap test while `reload` is clear. I add a local `inRange` that is set the moment that branch is taken, before the `Time.time` check. This way a gun between shots still counts as engaged and never starts a top-up mid-fight. After the loop, a top-up starts when all of these hold: the option is on, nothing is in range, `reload` is clear, and `clip < clipsize`. Starting one means setting `reload` and launching the existing `Wait`, so the 0.5 s pause, the reload sound and the animation stay the same as for a normal reload.

Two guards keep this from misbehaving. The first is the reserve check. If the counter reads 0, `ReloadGun` just clears `reload`, and the idle check would restart every half second. So the top-up only starts when the parsed counter is above 0. I nest that parse inside the cheaper conditions so it runs only when a top-up is otherwise due. This also lets an empty clip left by an exhausted reserve refill on its own once the reserve grows again.

The second guard matters more. The else branch clears `reload` once the sound has stopped and `clip > 0`. Its comment says the clip test protects the Wait delay because clip is still 0 there. That no longer holds for a top-up, where the clip still has rounds during the delay. If an out-of-range enemy appeared during those 0.5 s, `reload` would clear early and the gun could fire before `ReloadGun` runs. I add a private `waitingToReload` that `Wait` sets before yielding and clears just before calling `ReloadGun`. The else branch then requires it to be false. `StartCoroutine` runs up to the first yield synchronously, so the flag is set in the same frame `reload` is set. I keep the `clip > 0` test as an extra guard and rewrite that comment to match.

I considered letting idle reloads take a full `clipsize` from the counter, as the empty case does, and capping the clip. That would silently destroy reserve rounds shared with the other raid guns. Computing the shortfall is the honest version. I also considered reloading on a timer after the last shot. But "no enemy in range" is exactly what Update already computes, so it is the natural signal.

The option is a public bool, `reloadWhenIdle`, defaulting to false. Nothing in `Start` overwrites it, so it is set per prefab in the inspector. With it off, the only differences are the new flag test in the else branch and the shortfall arithmetic. The flag test blocks only what the old clip test already blocked on the empty-clip path. The arithmetic gives identical results for an empty clip.

A test should pin down a few cases. Empty-clip reloads must still move exactly `clipsize` rounds, or the whole reserve when it is short. An idle top-up from 3 with a reserve of 40 must end at 10 and 33. No top-up should start when the counter reads 0. No shot may fire during the 0.5 s wait of a top-up even when an enemy appears out of range. And nothing should change with the option off.

@@ -22,8 +22,14 @@
     public int damage = 500;
     public int clipsize = 6;
     public float distance = 100f; // 100f
+    /// <summary>
+    /// When set, a partly spent clip is topped up from the reserve while no enemy is in range,
+    /// instead of waiting until the clip runs empty. Off by default.
+    /// </summary>
+    public bool reloadWhenIdle = false;
     private bool reload;
     private int clip;
+    private bool waitingToReload;
 
     void Start() {
         pointlight.enabled = false;
@@ -50,10 +56,12 @@
 
     void Update() {
         enemies = GameObject.FindGameObjectsWithTag("Enemy");
+        bool inRange = false;
 
         for (int i = 0; i < enemies.Length; i++) {
             // Only the x gap counts, and nothing fires while reload is set.
             if (firePoint.position.x - enemies[i].transform.position.x <= distance & !reload) {
+                inRange = true;
                 if (Time.time > timeToFire) {
                     if (clip > 0) {
                         timeToFire = Time.time + fireRate;
@@ -84,12 +92,22 @@
                 break;
             }
             else {
-                // The clip > 0 test keeps reload from being cleared during the Wait delay, while
-                // clip is still 0 and ReloadGun has not yet run.
-                if (reload & !ShotSound.isPlaying & clip > 0) {
+                // The waitingToReload test keeps reload from being cleared during the Wait delay,
+                // before ReloadGun has run; the clip test alone cannot, since a top-up starts with
+                // rounds still in the clip. The clip > 0 test stays as a further guard.
+                if (reload & !waitingToReload & !ShotSound.isPlaying & clip > 0) {
                     ShotSound.clip = Resources.Load<AudioClip>("GunSounds/DragunovShooting");
                     reload = false;
                 }
+            }
+        }
+
+        // With no enemy in range, a partly spent clip is topped up if the option is on and the
+        // reserve still holds rounds.
+        if (reloadWhenIdle & !inRange & !reload & clip < clipsize) {
+            if (int.Parse(GameObject.Find("RaidBulletsCount").GetComponent<Text>().text) > 0) {
+                reload = true;
+                StartCoroutine(Wait());
             }
         }
     }
@@ -99,9 +117,11 @@
     /// </summary>
     private void ReloadGun() {
         ShotSound.Stop();
-        // int.Parse throws unless the counter text is an integer.
-        if (int.Parse(GameObject.Find("RaidBulletsCount").GetComponent<Text>().text) >= clipsize) {
-            GameObject.Find("RaidBulletsCount").GetComponent<Text>().text = (int.Parse(GameObject.Find("RaidBulletsCount").GetComponent<Text>().text) - clipsize).ToString();
+        // Only the rounds missing from the clip come out of the counter, so a partly spent clip
+        // is topped up rather than replaced. int.Parse throws unless the counter text is an integer.
+        int needed = clipsize - clip;
+        if (int.Parse(GameObject.Find("RaidBulletsCount").GetComponent<Text>().text) >= needed) {
+            GameObject.Find("RaidBulletsCount").GetComponent<Text>().text = (int.Parse(GameObject.Find("RaidBulletsCount").GetComponent<Text>().text) - needed).ToString();
             clip = clipsize;
             ShotSound.clip = Resources.Load<AudioClip>("GunSounds/DragunovReload");
             gameObject.GetComponent<Animation>()["DragunovReload"].enabled = true;
@@ -111,7 +131,7 @@
         else {
             // A short reserve goes wholly into the clip, leaving the counter at zero.
             if (int.Parse(GameObject.Find("RaidBulletsCount").GetComponent<Text>().text) > 0) {
-                clip = int.Parse(GameObject.Find("RaidBulletsCount").GetComponent<Text>().text);
+                clip += int.Parse(GameObject.Find("RaidBulletsCount").GetComponent<Text>().text);
                 GameObject.Find("RaidBulletsCount").GetComponent<Text>().text = (int.Parse(GameObject.Find("RaidBulletsCount").GetComponent<Text>().text) - int.Parse(GameObject.Find("RaidBulletsCount").GetComponent<Text>().text)).ToString();
                 ShotSound.clip = Resources.Load<AudioClip>("GunSounds/DragunovReload");
                 gameObject.GetComponent<Animation>()["DragunovReload"].enabled = true;
@@ -130,7 +150,9 @@
     /// This 0.5 s pause comes before the refill and the reload sound.
     /// </summary>
     IEnumerator Wait() {
+        waitingToReload = true;
         yield return new WaitForSeconds(0.5f);
+        waitingToReload = false;
         ReloadGun();
     }
 
